The camera parameter enum mixes on/off switches (the automatic gain, exposure and white balance settings and the two flips) with parameters that take a value. Nothing in the declarations says which is which. Callers pass a bare 1 to turn a switch on, and reading one back gives a raw int that every caller has to interpret. Callers should be able to tell switches from value parameters, and to set and read a switch as a boolean. Using a value parameter as a switch should fail clearly in managed code, before anything reaches the native library.

The file's job is to describe the native camera library to managed callers: its entry points and the integer codes they take. CLEyeCameraParameter lists twenty codes. The only thing said about them is that they are sent as plain ints and must keep their numbers. CLEyeSetCameraParameter takes an int value and CLEyeGetCameraParameter returns an int. Nothing in the file says what a sensible value is for any code.

By their names, five of the codes are plainly on/off switches: CLEYE_AUTO_GAIN, CLEYE_AUTO_EXPOSURE, CLEYE_AUTO_WHITEBALANCE, CLEYE_HFLIP and CLEYE_VFLIP. The rest (gain, exposure, the white balance channels, keystone, offsets, rotation, zoom and the lens settings) take a magnitude. The camera controller already turns automatic exposure on by passing CLEYE_AUTO_EXPOSURE with the value 1. So the convention that 1 means on is in use, but it lives only in a magic number at the call site. Whoever adds the next switch has to guess it again. Reading a switch is worse, because the caller gets an int and has to decide for itself what counts as on.

I want the declarations to say which codes are switches, to let a caller set and read them as bools, and to reject a value parameter used as a switch. That all belongs to this file's own concern, the meaning of the codes the native side takes. It also fits in this file without touching the native surface. I add no new entry points. Every helper goes through the two existing imports.

First, the classification. I considered a separate lookup table or an attribute on each enum member. A switch over the enum in a small extension method, IsToggle, is simpler and needs no reflection. It also reads naturally at a call site: param.IsToggle(). An extension method needs only the this modifier in a non-generic static class, not a new using. The five switch codes fall through to return true, and everything else, including any integer cast to the enum that has no named member, returns false. That default is deliberate. An unknown code is never treated as a switch.

Second, setting a switch. I add a managed overload of CLEyeSetCameraParameter that takes a bool named enabled. It checks the code, then calls the existing extern with enabled ? 1 : 0. That matches the 1-for-on convention the controller already relies on, and uses 0 for off. I keep the native name and overload on the third argument's type rather than inventing a new name. The call reads the same as today with true in place of 1. Overload resolution stays safe for existing callers. An int literal such as 1 has no implicit conversion to bool in C#, so the controller's call still binds to the extern exactly as before, and a bool argument binds only to the new method. The overload returns the native bool unchanged, so a caller that checks the result sees what the library reported.

Third, reading a switch. An overload cannot differ only by return type, so this one needs its own name: CLEyeGetCameraToggle. It checks the code, calls CLEyeGetCameraParameter and returns whether the result is non-zero. I chose non-zero rather than equal to 1 on purpose. If the library ever reports a switch as some other non-zero value, probably still meaning on, the strict test would quietly say off.

Both helpers share a private RequireToggle. When IsToggle is false it throws ArgumentException, with the parameter name param and a message naming the code. Throwing here is the point of the feature. Passing true for CLEYE_GAIN would otherwise send a gain of 1, which is valid input to the native side and silently wrong. I throw before any native call, so a misuse never changes camera state. Putting RequireToggle after the last import keeps the imports together and the helpers beside the calls they wrap.

Some examples. Today the controller's call with CLEYE_AUTO_EXPOSURE and 1 reaches the extern with value 1. It still does, because that line binds to the int overload. A new call to CLEyeSetCameraParameter with CLEYE_HFLIP and true passes the check and reaches the extern with 1. With false it reaches it with 0. The same call with CLEYE_ZOOM and true does not compile today, since a bool is not accepted for an int. Afterwards it compiles and throws an ArgumentException whose message begins "Parameter CLEYE_ZOOM takes a ranged value", and nothing is sent. On the reading side, CLEyeGetCameraToggle for CLEYE_VFLIP gives true when the native call returns 1 and false when it returns 0. For CLEYE_GAIN it throws instead of returning the gain.

The documentation has to keep up. The file's opening comment describes the calling sequence. I extend it to say that some parameters are switches, that IsToggle tells them apart, and that the bool overloads write 1 or 0 and read any non-zero value as on. The enum's summary keeps its warning about fixed numbers and gains a sentence saying that switches take 1 for on and 0 for off. Each of the five switch members gets a one-line summary marking it as a switch, so the distinction shows up in tooltips where callers pick a code. I leave the value parameters' members uncommented. The file says nothing about their ranges, and I won't invent numbers.

No enum value changes, no import signature changes, and the calling convention stays cdecl on every import. The native side receives exactly the ints it received before for every existing call. The camera UUID, creation, frame and dimension calls are not involved at all. The controller, the window's enumeration and the test's construction compile and behave as they do now.

Tests can pin this down without hardware. IsToggle should return true for exactly the five switch codes and false for the other fifteen. A loop over Enum.GetValues makes that cheap, and a cast of an out-of-range int such as 99 should give false. Both bool helpers should throw ArgumentException for a value parameter such as CLEYE_GAIN. Passing IntPtr.Zero as the camera proves the throw comes before any native call, because the check runs first. With a real camera, setting CLEYE_HFLIP to true and reading it back should give true, and setting it to false should read back false. Those round trips probably belong with the existing streaming tests that already open camera 0.

@@ -3,6 +3,8 @@
  * counts the cameras, gets a UUID for each index, creates a camera handle from it, reads its frame
  * size, may set parameters and starts it. It then repeatedly fills a buffer it owns with frames;
  * stopping and destroying the handle end its use. Every import uses the cdecl calling convention.
+ * Some parameters are on/off switches rather than ranged values; IsToggle tells them apart, and
+ * the bool overloads below write 1 or 0 and read any non-zero value as on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,18 +19,24 @@
 
     /// <summary>
     /// These are sent as plain ints, so each member must keep the number the native side expects.
+    /// Members marked as switches take 1 for on and 0 for off; the others take a ranged value.
     /// </summary>
     public enum CLEyeCameraParameter : int
     {
+        /// <summary>Switch: lets the camera choose its own gain.</summary>
         CLEYE_AUTO_GAIN = 0,
         CLEYE_GAIN = 1,
+        /// <summary>Switch: lets the camera choose its own exposure.</summary>
         CLEYE_AUTO_EXPOSURE = 2,
         CLEYE_EXPOSURE = 3,
+        /// <summary>Switch: lets the camera choose its own white balance.</summary>
         CLEYE_AUTO_WHITEBALANCE = 4,
         CLEYE_WHITEBALANCE_RED = 5,
         CLEYE_WHITEBALANCE_GREEN = 6,
         CLEYE_WHITEBALANCE_BLUE = 7,
+        /// <summary>Switch: mirrors the image horizontally.</summary>
         CLEYE_HFLIP = 8,
+        /// <summary>Switch: mirrors the image vertically.</summary>
         CLEYE_VFLIP = 9,
         CLEYE_HKEYSTONE = 10,
         CLEYE_VKEYSTONE = 11,
@@ -46,6 +54,27 @@
     {
         CLEYE_QVGA = 0,
         CLEYE_VGA = 1,
+    }
+
+    public static class CLEyeCameraParameterExtensions
+    {
+        /// <summary>
+        /// True for the parameters that are on/off switches, which take 1 for on and 0 for off.
+        /// </summary>
+        public static bool IsToggle(this CLEyeCameraParameter param)
+        {
+            switch (param)
+            {
+                case CLEyeCameraParameter.CLEYE_AUTO_GAIN:
+                case CLEyeCameraParameter.CLEYE_AUTO_EXPOSURE:
+                case CLEyeCameraParameter.CLEYE_AUTO_WHITEBALANCE:
+                case CLEyeCameraParameter.CLEYE_HFLIP:
+                case CLEyeCameraParameter.CLEYE_VFLIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class CLEyeMulticamAPI
@@ -85,10 +114,35 @@
             CLEyeCameraParameter param,
             int value);
 
+        /// <summary>
+        /// Switches an on/off parameter, sending 1 for true and 0 for false. Throws
+        /// ArgumentException for a parameter that takes a ranged value.
+        /// </summary>
+        public static bool CLEyeSetCameraParameter(
+            IntPtr camera,
+            CLEyeCameraParameter param,
+            bool enabled)
+        {
+            RequireToggle(param);
+            return CLEyeSetCameraParameter(camera, param, enabled ? 1 : 0);
+        }
+
         [DllImport("CLEyeMulticam.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CLEyeGetCameraParameter(
             IntPtr camera,
             CLEyeCameraParameter param);
+
+        /// <summary>
+        /// Reads an on/off parameter; any non-zero value counts as on. Throws ArgumentException
+        /// for a parameter that takes a ranged value.
+        /// </summary>
+        public static bool CLEyeGetCameraToggle(
+            IntPtr camera,
+            CLEyeCameraParameter param)
+        {
+            RequireToggle(param);
+            return CLEyeGetCameraParameter(camera, param) != 0;
+        }
 
         /// <summary>
         /// Width and height come back through the ref arguments, and callers size their frame
@@ -109,5 +163,14 @@
             IntPtr camera,
             IntPtr pData,
             int waitTimeout);
+
+        private static void RequireToggle(CLEyeCameraParameter param)
+        {
+            if (!param.IsToggle())
+            {
+                throw new ArgumentException(
+                    "Parameter " + param + " takes a ranged value, not on/off.", "param");
+            }
+        }
     }
 }
